The connection dialog builds its list of serial ports once, when it opens. If a USB serial adapter is plugged in, or the device re-enumerates under a new port, the new port does not appear until the dialog is closed and opened again. The port can still be typed by hand, but only if the user knows its name. Users should be able to re-scan the ports from inside the dialog, with a button and with the usual F5 key. A re-scan should keep whatever port is already chosen or typed, and must not change what OK does.

Today the dialog fills CB_COMPort from Program.MulGetHardwareInfo in exactly one place of its own, the call to RefreshCOMPort at the end of the constructor. The method is public, and the main window keeps a single ConnectionSetting in FormCS and calls FormCS.RefreshCOMPort() on it. So a refresh probably happens only when the main window is about to show the dialog again. While the dialog is open, nothing re-reads the hardware list, and a port that appears after that moment cannot be picked from the dropdown.

A concrete case: the scan returns COM1 and COM3 and the box shows COM3. The user plugs in an adapter that comes up as COM5. Under the present code the dropdown still offers only COM1 and COM3. The user has to cancel and reopen the dialog, or guess the name and type it. With the new behaviour, pressing Refresh or F5 rescans. The list becomes COM1, COM3, COM5 and the box still reads COM3, so the user picks COM5 from the dropdown.

RefreshCOMPort already does what a user-triggered rescan needs. It saves CB_COMPort.Text before Items.Clear, reloads the items, and puts the saved text back when it is not empty. So I reuse it rather than writing a second fill routine. That keeps a single rule for which port stays selected: the text in the box first, then the main window's strPortName, then the first listed port. I also considered auto-selecting a newly appeared port after a rescan. I reject that, because RefreshCOMPort deliberately favours what the user already has, and a typed path that is not in the list must survive a rescan just as it survives the main window's refresh.

The wiring takes four places. First, a new field for the button, next to BTN_OK and BTN_Cancel. Second, the port block in the constructor. CB_COMPort shrinks from 170 to 90 pixels wide, so it spans 110 to 200. The new button sits at 205 with the default button width, so its right edge lines up with the baud box at 280 inside the 300-pixel client area. The comment above the port box is extended to say why it is narrower. Third, the button is added to Controls.AddRange right after CB_COMPort. The form also gets KeyPreview and a KeyDown handler. Fourth come the handlers themselves, placed before BTN_OK_Click.

Putting the button directly after CB_COMPort in the AddRange array matters for keyboard use. Controls that have no explicit TabIndex are probably numbered in the order they are added. The tab order then runs port box, Refresh, baud box, OK, Cancel. AcceptButton stays BTN_OK, so Enter still confirms the dialog rather than rescanning unless Refresh itself has the focus. Refresh is reached by click, by Space when it has focus, or by F5.

Both the Click handler and the F5 path call one private helper, so they cannot drift apart. The helper shows the wait cursor around RefreshCOMPort, because the hardware scan behind Program.MulGetHardwareInfo may take a noticeable moment. It restores the default cursor in a finally block, so an exception from the scan still propagates as it would from the constructor, without leaving the cursor stuck. Afterwards it moves focus back to CB_COMPort, so the user can open the new list at once. The KeyDown handler checks e.KeyCode against Keys.F5 only and sets e.Handled. Every other key passes through untouched, including Enter and Escape, which AcceptButton and CancelButton handle. KeyPreview is needed because the focus is normally inside one of the combo boxes, not on the form.

Nothing that callers rely on changes. The constructor signature, RefreshCOMPort, the bStartup hand-off and BTN_OK_Click stay as they are. OK still passes the trimmed port text and the baud text to Program.mainForm.OpenComPort and closes with DialogResult.OK. The main window can keep calling FormCS.RefreshCOMPort() before showing the dialog. The dialog test helper answers the dialog through ChoosePort and probably finds controls by name. The existing names CB_COMPort, CB_BaudRate, BTN_OK and BTN_Cancel stay, and the new button gets its own name, BTN_Refresh.

A test should pin down three things. Clicking BTN_Refresh, or sending F5 to the form, calls Program.MulGetHardwareInfo again and replaces the items with its new result. Text typed into the port box, such as a path that is not in the list, is still there afterwards. Pressing Enter still calls OpenComPort and does not trigger a rescan.

@@ -22,6 +22,7 @@
         private ComboBox CB_BaudRate;
         private Button BTN_OK;
         private Button BTN_Cancel;
+        private Button BTN_Refresh;
 
         public ConnectionSetting(bool bStartup)
         {
@@ -38,11 +39,19 @@
             label1.Text = "COM Port:";
             label1.Location = new Point(15, 18);
             label1.AutoSize = true;
-            // The port box also takes a typed port name or path.
+            // The port box also takes a typed port name or path. It is narrower than the baud box
+            // to leave room for the Refresh button beside it.
             CB_COMPort = new ComboBox();
             CB_COMPort.Name = "CB_COMPort";
             CB_COMPort.Location = new Point(110, 15);
-            CB_COMPort.Size = new Size(170, 23);
+            CB_COMPort.Size = new Size(90, 23);
+            // Refresh lists the ports again without closing the dialog, for example after a
+            // USB serial adapter has been plugged in. F5 does the same.
+            BTN_Refresh = new Button();
+            BTN_Refresh.Name = "BTN_Refresh";
+            BTN_Refresh.Text = "Refresh";
+            BTN_Refresh.Location = new Point(205, 14);
+            BTN_Refresh.Click += new EventHandler(BTN_Refresh_Click);
 
             Label label2 = new Label();
             label2.Text = "Baud Rate:";
@@ -69,9 +78,12 @@
             BTN_Cancel.Location = new Point(205, 90);
             BTN_Cancel.DialogResult = DialogResult.Cancel;
 
-            this.Controls.AddRange(new Control[] { label1, CB_COMPort, label2, CB_BaudRate, BTN_OK, BTN_Cancel });
+            this.Controls.AddRange(new Control[] { label1, CB_COMPort, BTN_Refresh, label2, CB_BaudRate, BTN_OK, BTN_Cancel });
             this.AcceptButton = BTN_OK;
             this.CancelButton = BTN_Cancel;
+            // KeyPreview lets F5 reach the form whichever control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(ConnectionSetting_KeyDown);
 
             // On this first fill the port box is still empty, so the main window's port name is
             // used if it has one, otherwise the first listed port.
@@ -96,6 +108,36 @@
                 CB_COMPort.SelectedIndex = 0;
         }
 
+        private void BTN_Refresh_Click(object sender, EventArgs e)
+        {
+            ReloadPorts();
+        }
+
+        private void ConnectionSetting_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                ReloadPorts();
+                e.Handled = true;
+            }
+        }
+
+        // Refills the list on the user's request. The wait cursor covers the hardware scan, and
+        // the focus goes back to the port box so the new list can be opened straight away.
+        private void ReloadPorts()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                RefreshCOMPort();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            CB_COMPort.Focus();
+        }
+
         private void BTN_OK_Click(object sender, EventArgs e)
         {
             // The port name is trimmed and the baud rate is passed as text. The dialog then closes
